The template list page opens with four protocol merge parameters, and each one takes its own line whatever the width of the page. On a phone held sideways, where height is scarce, that block uses up space the template list needs, while most of the width beside the short values stays empty.

When the page is wide enough, which may include an upright tablet, show the parameters two to a line, in the same reading order and with a clear gap between them. Narrow pages must look as they do today, and the arrangement must follow rotation while the page is open.

The header is built once, with a fixed shape: two columns, four automatic rows, and a row number passed to every caption and value. Name, kind, usage type and output format therefore always take four lines. Nothing in that block asks how wide the page is, so an upright phone and a sideways one get the same header.

That costs most where height is short. The comment at the top of the file says the main grid stacks the merge parameters, a divider, a search bar, the template list and the footer. Whatever the header takes in that stack probably comes straight out of the list, since the list is the part that can give way. Picking a template is the reason the user is here; the parameters are only context, handed over by the merge setup view model when it navigates to this page.

The width needed to fix this is already there. Kind, usage type and output format are translated enum descriptions, so they are probably short, and the star column leaves the rest of the line blank. Two pairs beside each other halve the number of header lines without dropping any information.

I considered putting the whole header in a side pane next to the list. That would free even more height, but it means giving the main grid columns, spanning the other rows and turning the divider upright, and the divider's style is named for a horizontal line. Making the header collapsible is another option, but it hides information behind a gesture and needs a caption or icon to explain it. Reflowing the four pairs inside their own grid leaves everything around them alone.

The next question is what decides between the two shapes. Comparing width with height looks natural for orientation, but this page has a search field. On a platform that shrinks the page when the keyboard opens, an upright phone could briefly become wider than it is tall, and the header would jump while the user types. Width alone does not have that problem, so I use a single minimum width of 560 units, with the comparison inclusive.

That value sits between the two cases I care about. An upright phone of 360 or 414 units stays below it, and a small phone of 568 units held sideways is above it. An upright tablet of 768 units is also above it and gets the two-pair shape. I think that is right, because the room is there, but it is a visible difference on tablets and so belongs in the request.

I take the width from the root grid, because that is the page's content and its width is what the header really has to work with. Its `SizeChanged` event fires on the first layout and again after a rotation. Rearranging the header does not change the root grid's own size, so the handler does not feed itself. The handler hangs on a child the page itself owns, so it does not keep the page alive from outside.

Most size changes will not cross the limit, so `UpdateHeaderArrangement` compares the wanted number of pairs with the current one and does nothing when they match. The grid is also arranged once with one pair per line while the page is being built. It therefore has a valid shape before any width is known, and that shape is the present one.

The placement is plain arithmetic over an index. With one pair per line, the output format, index 3, goes to row 3 with its caption in column 0 and its value in column 1, exactly where the fixed numbers put it now. On a page 640 units wide the present lines still give row 3. The new ones give row 1, with the caption in column 3 and the value in column 4. Usage type, index 2, moves to row 1, columns 0 and 1, so the reading order stays name, kind, usage type, format.

Column 2 in the wide shape is a narrow fixed gap. Without it, a long protocol name could run right up to the caption of the kind. I prefer a gap column to a margin on the second caption, because a margin set in code would override anything an application-wide label style might supply. The narrow shape has no gap column, so its column definitions match today's.

The row and column definitions have to be rebuilt, not just the cells. If four rows stayed defined and only two were used, the empty ones would still add the grid's row spacing, and part of the gained height would be lost. I clear both collections and fill them for the requested shape, then move the labels. Going back from wide to narrow takes the same path, so no wide columns are left behind.

The captions and values now live in two arrays matched by index. They are added to the grid in the order used now, all captions first and then all values, so a screen reader that follows child order meets them as before. The labels are created once and only moved, which means the bindings to `MergeParams` and the localized captions survive a rotation untouched. `CreateCaptionLabel` and `CreateValueLabel` no longer need a row, and the comment about fixed columns 0 and 1 has to go, since it would be false in the wide shape.

One limit remains. A long protocol name has about half the width in the wide shape and may wrap to a second line. The rows are automatic, so the line grows and nothing is cut off by the row height. Even then the header would normally be shorter than four separate lines. Giving the name a full line of its own would cost a third row on every page for the sake of a few long names.

A test should lay the page out at 414 units and expect four header rows and two columns with the current positions, then at 640 and expect two rows and five columns with the format caption at row 1, column 3. Widths of 559 and 560 should fall on opposite sides of the limit. Going wide and then narrow again should give back the first arrangement with the same eight labels. On a device, I would also open the keyboard from the search field while upright and check that the header stays still.

@@ -3,7 +3,8 @@
  * a main grid. The main grid stacks five rows: protocol merge parameters, a divider, a search and
  * sort bar, the template list, and footer command buttons. Values and commands bind to the
  * autowired view model, captions to localized text, and styles come from application resources by
- * key.
+ * key. The merge parameters show one caption and value pair per row, or two when the page is wide
+ * enough, so that a phone held sideways keeps more height for the template list.
  */
 using ALTEVO.CALLAREL.Client.Localization;
 using ALTEVO.CALLAREL.Client.Views.CustomControls;
@@ -23,6 +24,23 @@
 		private Grid mainGrid;
 		private SfListView SignatureTemplateListView;
 
+		/// <summary>
+		/// Page width in device-independent units from which the header shows two pairs per row.
+		/// Small phones held sideways reach it, phones held upright do not.
+		/// </summary>
+		private const double WideHeaderMinWidth = 560;
+
+		/// <summary>
+		/// Caption, value and the gap before the next pair.
+		/// </summary>
+		private const int HeaderColumnsPerPair = 3;
+		private const double HeaderPairGap = 8;
+
+		private Grid headerGrid;
+		private Label[] headerCaptions;
+		private Label[] headerValues;
+		private int headerPairsPerRow;
+
 		private void InitializeComponent()
 		{
 			var rootGrid = new Grid();
@@ -59,24 +77,9 @@
 			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 			// Header with the merge parameters of the protocol
-			var headerGrid = new Grid { Margin = new Thickness(16) };
+			headerGrid = CreateHeaderGrid();
 			Grid.SetRow(headerGrid, 0);
-			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-			headerGrid.Children.Add(CreateCaptionLabel(0, "Lbl_ProtocolName"));
-			headerGrid.Children.Add(CreateCaptionLabel(1, "Lbl_ProtocolKind"));
-			headerGrid.Children.Add(CreateCaptionLabel(2, "Lbl_AttachmentUsageType"));
-			headerGrid.Children.Add(CreateCaptionLabel(3, "Lbl_ProtocolFileFormat"));
-
-			headerGrid.Children.Add(CreateValueLabel(0, new Binding("MergeParams.Name")));
-			headerGrid.Children.Add(CreateValueLabel(1, new Binding("MergeParams.Kind", converter: (IValueConverter)StaticResource("EnumToTranslatedDescriptionConverter"))));
-			headerGrid.Children.Add(CreateValueLabel(2, new Binding("MergeParams.UsageType", converter: (IValueConverter)StaticResource("EnumToTranslatedDescriptionConverter"))));
-			headerGrid.Children.Add(CreateValueLabel(3, new Binding("MergeParams.OutputFormat", converter: (IValueConverter)StaticResource("EnumToTranslatedDescriptionConverter"))));
+			ArrangeHeader(1);
 
 			mainGrid.Children.Add(headerGrid);
 
@@ -141,6 +144,9 @@
 
 			rootGrid.Children.Add(mainGrid);
 
+			// Only the width counts: the height may also change when the on-screen keyboard opens
+			rootGrid.SizeChanged += (sender, e) => UpdateHeaderArrangement(rootGrid.Width);
+
 			var busyIndicator = new SfBusyIndicator();
 			busyIndicator.Style = (Style)StaticResource("MainBusyIndicatorStyle");
 			rootGrid.Children.Add(busyIndicator);
@@ -148,6 +154,84 @@
 			Content = rootGrid;
 		}
 
+		/// <summary>
+		/// Creates the header with its labels. Their cells are assigned by ArrangeHeader.
+		/// </summary>
+		private Grid CreateHeaderGrid()
+		{
+			var enumConverter = (IValueConverter)StaticResource("EnumToTranslatedDescriptionConverter");
+
+			// A caption and the value at the same index form a pair; the order is the reading order
+			headerCaptions = new[]
+			{
+				CreateCaptionLabel("Lbl_ProtocolName"),
+				CreateCaptionLabel("Lbl_ProtocolKind"),
+				CreateCaptionLabel("Lbl_AttachmentUsageType"),
+				CreateCaptionLabel("Lbl_ProtocolFileFormat")
+			};
+			headerValues = new[]
+			{
+				CreateValueLabel(new Binding("MergeParams.Name")),
+				CreateValueLabel(new Binding("MergeParams.Kind", converter: enumConverter)),
+				CreateValueLabel(new Binding("MergeParams.UsageType", converter: enumConverter)),
+				CreateValueLabel(new Binding("MergeParams.OutputFormat", converter: enumConverter))
+			};
+
+			var grid = new Grid { Margin = new Thickness(16) };
+			foreach (var caption in headerCaptions)
+			{
+				grid.Children.Add(caption);
+			}
+			foreach (var value in headerValues)
+			{
+				grid.Children.Add(value);
+			}
+			return grid;
+		}
+
+		private void UpdateHeaderArrangement(double pageWidth)
+		{
+			var pairsPerRow = pageWidth >= WideHeaderMinWidth ? 2 : 1;
+			if (pairsPerRow != headerPairsPerRow)
+			{
+				ArrangeHeader(pairsPerRow);
+			}
+		}
+
+		private void ArrangeHeader(int pairsPerRow)
+		{
+			headerPairsPerRow = pairsPerRow;
+
+			headerGrid.ColumnDefinitions.Clear();
+			for (var pair = 0; pair < pairsPerRow; pair++)
+			{
+				if (pair > 0)
+				{
+					headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(HeaderPairGap) });
+				}
+				headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			}
+
+			// Unused rows would still add row spacing, so define only those that are filled
+			var rowCount = (headerCaptions.Length + pairsPerRow - 1) / pairsPerRow;
+			headerGrid.RowDefinitions.Clear();
+			for (var row = 0; row < rowCount; row++)
+			{
+				headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			}
+
+			for (var i = 0; i < headerCaptions.Length; i++)
+			{
+				var row = i / pairsPerRow;
+				var captionColumn = (i % pairsPerRow) * HeaderColumnsPerPair;
+				Grid.SetRow(headerCaptions[i], row);
+				Grid.SetColumn(headerCaptions[i], captionColumn);
+				Grid.SetRow(headerValues[i], row);
+				Grid.SetColumn(headerValues[i], captionColumn + 1);
+			}
+		}
+
 		private static BindingBase Localize(string key)
 		{
 			// Gets the binding the localize markup extension would produce for the key, calling it
@@ -162,11 +246,9 @@
 			return Application.Current.Resources[key];
 		}
 
-		private static Label CreateCaptionLabel(int row, string textKey)
+		private static Label CreateCaptionLabel(string textKey)
 		{
 			var label = new Label();
-			Grid.SetRow(label, row);
-			Grid.SetColumn(label, 0);
 			label.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 			label.SetBinding(Label.TextProperty, Localize(textKey));
 			label.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
@@ -174,14 +256,12 @@
 		}
 
 		/// <summary>
-		/// Pairs with the caption label of the same row: captions sit in column 0, values in column
-		/// 1.
-		/// </summary>
-		private static Label CreateValueLabel(int row, BindingBase textBinding)
+		/// Pairs with the caption label at the same index: the value sits in the column right after
+		/// its caption.
+		/// </summary>
+		private static Label CreateValueLabel(BindingBase textBinding)
 		{
 			var label = new Label();
-			Grid.SetRow(label, row);
-			Grid.SetColumn(label, 1);
 			label.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 			label.SetBinding(Label.TextProperty, textBinding);
 			label.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
